The 2D walkthrough camera does the same engine work on every update whether or not anything is moving. With no pan and no zoom pending it still rewrites the camera's position and repeatedly reads and writes its orthographic size. While the on-screen keyboard stays open, it repeats object checks whose outcome no longer matters. Several views run this update, so the idle cost multiplies. Make an idle update touch the camera as little as possible, and trim redundant engine access while panning, zooming and pinching. Movement, easing, minimum size and size-change notifications must stay as they are.

This update step is built by the sketch, minimap and area module controllers, and it probably runs once per frame in each of them. Whatever it does on a frame where the user touches nothing is therefore the most common cost it has. The arithmetic here is trivial. What is worth saving is the access to engine objects: the camera's transform, its position and its orthographic size are all properties that cross from managed code into the engine.

Panning is the plainest case. It builds a vector from zoom.panOffset, adds it to camera.transform.position and then calls zoom.StopPanOffset. Nothing asks whether the offset is zero. With the camera at (2, 10, 3) and an offset of (0, 0), the present lines fetch the transform, read (2, 10, 3) and write (2, 10, 3) back. That is three crossings to go nowhere.

The gradual zoom is heavier. The compound addition reads and writes orthographicSize, the clamp to 1 reads and writes it again, the comparison with prevOrthoSize reads it, and the last assignment reads it once more. That makes six accesses on every pass that gets beyond the early return above them, even when zoom.zoomOffset is 0 and the size cannot change.

The keyboard branch wastes work for as long as the keyboard is open. On each pass it compares onScreenKeyboard and its focus with null and only then looks at oskIsShowing. Once that flag is set, both outcomes simply return, so the comparisons decide nothing. If those are engine objects, which is probable, each comparison is also dearer than a plain reference test.

For panning I test the two components and write the position only when one of them is non-zero. An offset of (0.5, -0.25) still moves the camera from (2, 10, 3) to (2.5, 10, 2.75), while (0, 0) leaves the transform alone. I test for exact zero and use no tolerance, because a tolerance would swallow very slow drags. StopPanOffset stays outside the condition: it probably only clears the offset, but I have no reason to make its call depend on that guess.

For the gradual zoom I read the size once, compute the clamped result in a local and write it only if it differs from what was read. With a size of 5, an offset of 0 and prevOrthoSize already 5, six accesses become one read. With a size of 5 and an offset of 4, the interpolation gives 1, so the size becomes 6 and the offset decays to 3, exactly as now. That pass costs one read, one write and one read after the notification.

The minimum deserves its own check. With a size of 1.2 and an offset of -2 the step is -0.5. The present lines first store about 0.7 in the camera and then correct it to 1. The new lines clamp before writing, so the camera receives only 1. The value at the end of the pass is the same, and the notification is raised after the size is settled in both versions.

Notifications need care, because cameraSizeChange is public and a listener may itself alter the camera. Today prevOrthoSize is taken from the camera after the listeners have run, so such a change is absorbed without a further notification. If I stored my computed local blindly, the next pass would see a difference and notify again. So I read the size back after raising the event, and only then. For the same reason the offset threshold is still checked against zoom.zoomOffset itself and not against my earlier copy.

The write and the notification also need separate conditions. The write depends on the size read in this pass, while the notification depends on prevOrthoSize. A pinch can change the size after the gradual step has run, and the next gradual step then notices the difference and notifies although it writes nothing. Folding the two conditions into one would lose that call. It may be a repeat for listeners, since the pinch code notifies as well, but dropping it would change what they receive.

In the keyboard branch I test oskIsShowing first, so a pass with the shift already scheduled returns right after isActive. If focus disappears while the keyboard stays active, the present code returns and so does the new order. The first pass with a focus still measures the height, schedules ChangeCameraPosition and sets the flag. I keep the null test on the keyboard itself, since it can still matter for a destroyed object whose isActive answers true.

For the pinch I keep the structure and the easing untouched. The interpolated size goes into a local that is assigned both to the camera and to zoom.currentZoom, where today it is written to the camera and read straight back. Easing from 5 to 3 at half way gives 4 in both places either way. This relies on orthographicSize returning the float it was given, which is how a plain stored property behaves. The notification still follows the assignment of currentZoom.

The frames that do move the camera still need its transform, so I keep that reference for as long as the camera object is the same one. Fetching it once for the whole lifetime would be simpler, but each update is handed a structure, and a different structure may bring a different camera. Comparing references on access handles that. I use ReferenceEquals because the overloaded equality of engine objects would bring back part of the cost I am removing. If the camera is destroyed, its transform goes with it, so using the kept reference should still fail with a missing-object error.

One side effect is worth knowing: code that watches the transform's change flag may have seen activity on idle frames, if the engine sets the flag for identical writes. I doubt anything relies on that, but a search for hasChanged should confirm it. In the other direction, a camera under a scaled or rotated parent no longer passes its position through a world-to-local conversion every frame, so it stays exactly where it was put.

Tests should pin down results, not access counts. An idle update must leave position and size unchanged and raise no notification once prevOrthoSize matches. An offset of 4 on a size of 5 must give 6, then 6.75 on the following pass. A size of 1.2 with an offset of -2 must end at 1. A listener that sets the size must not cause a second notification on the next idle pass, and handing over a structure with another camera must move that camera and not the earlier one.

@@ -18,6 +18,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Transform of the current camera. It is only fetched again when the camera is a different one
+		/// </summary>
+		private Transform cameraTransform {
+			get {
+				var currentCamera = camera;
+				if (!ReferenceEquals(currentCamera, cachedCamera))
+				{
+					cachedTransform = currentCamera.transform;
+					cachedCamera = currentCamera;
+				}
+				return cachedTransform;
+			}
+		}
+
+		private Camera cachedCamera;
+		private Transform cachedTransform;
 		private bool oskIsShowing;
 		private Vector3 prevPosition;
 		private float keyboardHeight;
@@ -55,36 +72,32 @@
 		/// </summary>
 		private void ApplyPanning()
 		{
-			var pan = Vector3.zero;
-			pan.x += zoom.panOffset.x;
-			pan.z += zoom.panOffset.y;
-			camera.transform.position += pan;
+			var offset = zoom.panOffset;
+			// Most updates have no pan, leave the transform alone then
+			if (offset.x != 0.0f || offset.y != 0.0f)
+			{
+				cameraTransform.position += new Vector3(offset.x, 0.0f, offset.y);
+			}
 			zoom.StopPanOffset();
 		}
 
 		private void ApplyOSKPan()
 		{
-			var cameraController = CameraController.self;
-			if (cameraController.onScreenKeyboard.isActive)
-			{
-				if (cameraController.onScreenKeyboard == null || cameraController.onScreenKeyboard.focus == null)
+			var keyboard = CameraController.self.onScreenKeyboard;
+			if (keyboard.isActive)
+			{
+				// Once the shift is scheduled there is nothing to do until the keyboard closes
+				if (oskIsShowing || keyboard == null || keyboard.focus == null)
 				{
 					return;
 				}
-				else
-				{
-					if (!oskIsShowing)
-					{
-						keyboardHeight = UIHelper.GetKeyboardHeight();
-						Utils.CallMethodNextFrame(ChangeCameraPosition);
-						oskIsShowing = true;
-					}
-					return;
-				}
+				keyboardHeight = UIHelper.GetKeyboardHeight();
+				Utils.CallMethodNextFrame(ChangeCameraPosition);
+				oskIsShowing = true;
 			}
 			else if (oskIsShowing)
 			{
-				camera.transform.position = prevPosition;
+				cameraTransform.position = prevPosition;
 				oskIsShowing = false;
 			}
 		}
@@ -124,21 +137,30 @@
 				return;
 			}
 			var factor = 0.75f;
-			var lerpedZoom = Mathf.Lerp(0, zoom.zoomOffset, 0.25f);
-			zoom.zoomOffset = Mathf.Lerp(0, zoom.zoomOffset, factor);
-			camera.orthographicSize += lerpedZoom;
-			camera.orthographicSize = Mathf.Max(camera.orthographicSize, 1.0f); // min size of 1
-
-			if (prevOrthoSize != camera.orthographicSize)
+			var zoomOffset = zoom.zoomOffset;
+			var lerpedZoom = Mathf.Lerp(0, zoomOffset, 0.25f);
+			zoom.zoomOffset = Mathf.Lerp(0, zoomOffset, factor);
+
+			// Every access to orthographicSize goes to the engine, so work on local values
+			var currentCamera = camera;
+			var currentSize = currentCamera.orthographicSize;
+			var newSize = Mathf.Max(currentSize + lerpedZoom, 1.0f); // min size of 1
+			if (newSize != currentSize)
+			{
+				currentCamera.orthographicSize = newSize;
+			}
+
+			if (prevOrthoSize != newSize)
 			{
 				OnCameraChangeSize();
+				newSize = currentCamera.orthographicSize; // a listener may have changed the size
 			}
 
 			if (Mathf.Abs(zoom.zoomOffset) < 0.01f)
 			{
 				zoom.StopZoomOffset();
 			}
-			prevOrthoSize = camera.orthographicSize;
+			prevOrthoSize = newSize;
 		}
 
 		/// <summary>
@@ -155,14 +177,15 @@
 				{
 					zoom.zoomEaseCurrentTime += Time.deltaTime;
 					zEasePerc = Mathf.Clamp01(zoom.zoomEaseCurrentTime / 0.1f);
-					camera.orthographicSize = Mathf.Lerp(zoom.onPinchZoom, zoom.pinchTargetZoom, zEasePerc);
+					var pinchSize = Mathf.Lerp(zoom.onPinchZoom, zoom.pinchTargetZoom, zEasePerc);
+					camera.orthographicSize = pinchSize;
 
 					if (easePerc >= 1.0f)
 					{
-						camera.transform.position = Vector3.Lerp(zoom.onPinchPosition, zoom.pinchTargetPosition, zEasePerc);
+						cameraTransform.position = Vector3.Lerp(zoom.onPinchPosition, zoom.pinchTargetPosition, zEasePerc);
 					}
 
-					zoom.currentZoom = camera.orthographicSize;
+					zoom.currentZoom = pinchSize;
 					OnCameraChangeSize();
 				}
 
@@ -170,7 +193,7 @@
 				{
 					zoom.panEaseCurrentTime += Time.deltaTime;
 					easePerc = Mathf.Clamp01(zoom.panEaseCurrentTime / 0.1f);
-					camera.transform.position = Vector3.Lerp(zoom.onPinchPosition, zoom.pinchTargetPosition, easePerc);
+					cameraTransform.position = Vector3.Lerp(zoom.onPinchPosition, zoom.pinchTargetPosition, easePerc);
 				}
 			}
 		}
